The pending refunds dialog refreshes its list by unhooking the list control from its data, hooking it up again and then forcing a view refresh. It also reads its rows back by casting whatever the control holds. The intent is hard to see, and the rows have no home of their own outside the control. Have the dialog own its rows and keep the control attached to them for its whole lifetime, so that sorting and reloading only replace the contents. Sorting, updating the selected refunds, the reload and the total must work as they do today.

The Models property does two awkward jobs at the moment. Its getter casts lst.ItemsSource back to List<SupplyRefundView>, so the control is the only place where the dialog keeps its data. Its setter assigns null to ItemsSource, assigns the new list, fetches the default view through CollectionViewSource and calls Refresh on it, and only then writes the count to txtTotals.

The null assignment is there because a dependency property ignores being set to the reference it already holds. If Common.OrderGridView sorts the list it receives and hands the same one back, which I would have to check, a plain assignment does nothing. The explicit Refresh covers the same worry a second time. Both are workarounds for List<T> not announcing its changes, and a reader has to know that to understand why the setter is not a single line.

WPF's own answer is ObservableCollection<T>. I give the dialog one readonly collection, _refunds, and attach it to lst in the constructor, before the first assignment to Models. From then on the setter clears the collection and adds the incoming rows, and the control follows the notifications. The null step, the ICollectionView local and the Refresh call lose their purpose, and so do the imports of System.ComponentModel and System.Windows.Data.

I could keep the List and merely drop either the null step or the Refresh. That is shorter, but it leaves the other workaround in place, and the getter would still cast the control's source. I could also bind Models from XAML, but the property is protected, and the code-behind assigns everything directly already. Owning the collection here settles the matter without touching markup.

Models stays a protected List<SupplyRefundView> property with both accessors, so the calls written against it still compile, including the one that passes it to OrderGridView. What changes is that the getter now returns a copy made with ToList. That copy is essential: the setter empties _refunds before it reads value, so a value that was the bound collection itself would be lost. Since the getter never hands out _refunds, an in-place sort works on the copy and comes back intact. The one difference for code reading Models is that changing the returned list no longer changes the source behind the control.

Take three refunds in the order A, B, C and a header click that orders them C, A, B. Under the present lines ItemsSource goes from the list to null and then to the sorted list, the view is refreshed, and txtTotals gets 3 formatted with N2, which is 3.00 in an English culture. Under the new lines OrderGridView receives a copy holding A, B, C, the collection is cleared and filled with C, A, B, and the text is again 3.00. ItemsSource is the same object before and after. With an empty list, both versions show no rows and 0.00.

The update handler deserves care, because SelectedItems is live and loses its rows once the collection is cleared. Today the selection is wrapped in a lazy Cast and turned into a list only inside the UpdateSupplierRefund call. That happens before the reload, so it is not wrong, but it leaves a query over a selection that is about to vanish. I take the list first and test its count. If only B is selected, the repository still receives a list with just B and the current username, and with nothing selected there is still no call and no reload.

Selection is lost on a sort today, because the null assignment drops every item, and clearing the collection has the same effect. A null list still fails with a NullReferenceException, now from the foreach rather than from the Refresh call. The cost is one notification per row instead of a single source swap. For a list of pending refunds I expect that to be negligible. The caller opens the dialog with a fresh result of GetPendingSupplyRefund, so copying its rows should take nothing away from it.

A test on a UI thread should pin down that ItemsSource is the same instance after a header click and after an update, that the rows match the order OrderGridView returns, and that the total follows the row count. It should also confirm that updating with two rows selected passes exactly those two to the repository, and that an empty selection calls nothing.

@@ -3,16 +3,16 @@
  * repository the caller passes in. Clicking a column header re-sorts the list through
  * Common.OrderGridView, which keeps the sort column and direction in two fields between clicks.
  * After an update the list is reloaded from the repository's pending-refund query.
+ * The list control stays bound to one collection; sorting and reloading replace its contents.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Entities;
 using ValbeVan.Repository;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
-using System.Windows.Data;
 
 namespace ValbeVan.WPF.Admin.Stocks
 {
@@ -29,24 +29,44 @@
         string _path = string.Empty;
         bool _descending;
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
-        { this.Models = Common.OrderGridView(this.Models, (System.Windows.Controls.GridViewColumnHeader)sender, ref _path, ref _descending); }
+        {
+            var header = (System.Windows.Controls.GridViewColumnHeader)sender;
+
+            // Sorts a copy of the rows, then puts them back in the new order.
+            this.Models = Common.OrderGridView(this.Models, header, ref _path, ref _descending);
+        }
 
         public PendingRefundDialog(List<SupplyRefundView> refunds, ValbeVan.Repository.Stocks rep)
         {
             InitializeComponent();
             _rep = rep;
+
+            // Bound once; from here on only the contents of the collection change.
+            lst.ItemsSource = _refunds;
             
             this.Models = refunds;
         }
+
+        /// <summary>
+        /// The rows behind the list control, which follows every change made here.
+        /// </summary>
+        readonly ObservableCollection<SupplyRefundView> _refunds = new ObservableCollection<SupplyRefundView>();
+
+        /// <summary>
+        /// Reading gives a copy of the rows in their current order; assigning replaces the
+        /// listed rows and updates the total.
+        /// </summary>
         protected List<SupplyRefundView> Models
         {
-            get { return (List<SupplyRefundView>)lst.ItemsSource; }
+            get { return _refunds.ToList(); }
             set
             {
-                lst.ItemsSource = null;
-                lst.ItemsSource = value;
-                ICollectionView viw = CollectionViewSource.GetDefaultView(lst.ItemsSource);
-                viw.Refresh();
+                _refunds.Clear();
+                foreach (var refund in value)
+                {
+                    _refunds.Add(refund);
+                }
+
                 // Shows how many refunds are listed, formatted with two decimals.
                 txtTotals.Text = value.Count.ToString("N2");
             }
@@ -57,13 +77,14 @@
         {
             try
             {
+                // Taken as a list first, because the selection empties when the rows are replaced.
+                var selected = lst.SelectedItems.Cast<SupplyRefundView>().ToList();
+
                 // Does nothing when no row is selected; several rows can be updated in one call.
-                if (lst.SelectedItems.Count > 0)
+                if (selected.Count > 0)
                 {
-                    var refunds = lst.SelectedItems.Cast<SupplyRefundView>();
-                    
                     // Sends the current user's username along with the chosen refunds.
-                    _rep.UpdateSupplierRefund(refunds.ToList(), App.CurrentUser.Username);
+                    _rep.UpdateSupplierRefund(selected, App.CurrentUser.Username);
                     
 
                     this.Models = _rep.GetPendingSupplyRefund();
